The locker sort tests repeat themselves more than they should. Each sort key check spells out a new list of expected positions around a sort call, and the reasoning behind all five expectations sits in one block comment that has to be matched back to the lines by hand. The shipped data test looks up the same item and goods managers again at every use. Make these checks short enough that the key, direction and expected order read at a glance, with the reason beside each. Every existing check must stay, with the same values and the same strictness.

The sort key test makes five checks, and all five have the same shape: build a list of three positions, call Sorted with a key, a direction and the items, and compare the two. Only the key, the direction and the three numbers differ, yet the varying parts sit at both ends of a long line with the wrapper repeated around them. The comment above explains all five expectations in one run of prose, so to verify the fourth line I have to find the fourth clause. That is where a mistake would slip past when someone touches an entry.

Sorted exists only to feed an Assert.Equal; in this test its result is never used for anything else. So I let the helper own the comparison as well. AssertOrder takes the items, the key, the direction and then the expected positions as a params array. It keeps the same body: it configures a LockerItemSorter, sorts a copy, and maps each sorted entry back to its place in the input through IndexOf. The copy still matters, because the same items list goes through all five checks and the positions only mean something while the input keeps its order.

I consider turning the five checks into a Theory with inline data. It would give each case its own name in the runner, but the expected numbers would have to move out of the test body, away from the entries that explain them, and one fact would become five. Plain calls keep the entries and the expectations together. They also keep the present behaviour where the first wrong order stops the test. With a shared assertion the failing line is inside the helper, but the stack trace still carries the calling line, so the case can be identified.

The comparison itself should not change in strength. I wrap the expected array in a List<int>, so both sides are still lists of int, as they are now, and the assertion compares length and order just as before. A call that forgets the expected numbers compiles because of params, but it compares an empty list with three positions and fails, so it cannot pass silently.

For the explanation I prefer a short comment on each call showing the key values in the order they should come out. Take the rank key descending: the ranks are 2, 0 and 4, so the sorted values are 4, 2, 0 and the positions are 2, 0, 1. At present the line compares a written-out list of 2, 0, 1 with what Sorted returns; afterwards the call ends in 2, 0, 1 and the helper builds the same list. If the sorter ignored the direction and returned 1, 0, 2, both forms would fail. Max stat descending works the same way: 300, 200, 100 corresponds to positions 1, 2, 0 in both forms.

The shipped data test has the other repetition. It goes through Singleton<ItemManager>.Instance three times and Singleton<GoodsManager>.Instance three times, which buries the ids that matter: 1003, 1001 and 6002 for items, 101 and 901 for goods. Two locals make those lines short. I take them after ItemDataLoader.LoadAll, not before, because I would have to check whether loading can replace an instance, and reading them afterwards makes the question irrelevant. The Assert.Same on item 1001 still compares the goods entry's item with the one the item manager returns, so the identity check is kept. The sorting menu and enchant lookups each use their manager once, so a local would gain nothing there.

There is a coverage gap that I leave alone. Only the rank key is checked in both directions; enchant level and max stat are checked descending, and option grade ascending. The shorter form makes that easy to see and cheap to fill, but new expectations are a different kind of change from tidying existing ones, and mixing the two would make it harder to confirm that nothing moved.

What has to hold afterwards is simple: the same five key and direction pairs with the same positions, and the same item, price, package and set id checks against the same ids. No production code is involved, and the helper being replaced is private to this test class, so nothing outside it can depend on the old name.

@@ -30,18 +30,19 @@
         }
 
         /// <summary>
-        /// Sorts a copy so the input list keeps its order, then maps each sorted entry back to its
-        /// place in the input. For example, the result { 1, 0, 2 } means input entry 1 sorts first.
-        /// The three entries differ, so IndexOf finds each one's single position.
+        /// Asserts the order that one sort key and direction give. The expected numbers are places
+        /// in the input list: 1, 0, 2 means input entry 1 sorts first. It sorts a copy, so the
+        /// input keeps its order for the next check. The entries must differ, so that IndexOf
+        /// finds each one's single position.
         /// </summary>
-        static List<int> Sorted(eSortType type, eSortOption option, List<SortingItemInfo> items)
+        static void AssertOrder(List<SortingItemInfo> items, eSortType type, eSortOption option, params int[] expected)
         {
             LockerItemSorter sorter = new LockerItemSorter();
             sorter.m_eSortType = type;
             sorter.m_eSortOption = option;
-            List<SortingItemInfo> copy = new List<SortingItemInfo>(items);
-            copy.Sort(sorter);
-            return copy.ConvertAll(i => items.IndexOf(i));
+            List<SortingItemInfo> sorted = new List<SortingItemInfo>(items);
+            sorted.Sort(sorter);
+            Assert.Equal(new List<int>(expected), sorted.ConvertAll(i => items.IndexOf(i)));
         }
 
         [Fact]
@@ -53,14 +54,12 @@
                 Info(0, 9, 1, 300),   // 1
                 Info(4, 1, 2, 200),   // 2
             };
-            // Traced on the entries above: ranks 2, 0, 4 give 1, 0, 2 ascending and 2, 0, 1
-            // descending. Enchant levels 5, 9, 1 descending give 1, 0, 2. First option grades 3,
-            // 1, 2 ascending give 1, 2, 0. Max stats 100, 300, 200 descending give 1, 2, 0.
-            Assert.Equal(new List<int> { 1, 0, 2 }, Sorted(eSortType.ITEM_GRADE, eSortOption.ASC, items));
-            Assert.Equal(new List<int> { 2, 0, 1 }, Sorted(eSortType.ITEM_GRADE, eSortOption.DSC, items));
-            Assert.Equal(new List<int> { 1, 0, 2 }, Sorted(eSortType.ENCHANT_LEVEL, eSortOption.DSC, items));
-            Assert.Equal(new List<int> { 1, 2, 0 }, Sorted(eSortType.OPTION_GRADE, eSortOption.ASC, items));
-            Assert.Equal(new List<int> { 1, 2, 0 }, Sorted(eSortType.ITEM_MAX_STAT, eSortOption.DSC, items));
+            // Each line's comment gives the key values in the order they should come out.
+            AssertOrder(items, eSortType.ITEM_GRADE, eSortOption.ASC, 1, 0, 2);      // ranks 0, 2, 4
+            AssertOrder(items, eSortType.ITEM_GRADE, eSortOption.DSC, 2, 0, 1);      // ranks 4, 2, 0
+            AssertOrder(items, eSortType.ENCHANT_LEVEL, eSortOption.DSC, 1, 0, 2);   // levels 9, 5, 1
+            AssertOrder(items, eSortType.OPTION_GRADE, eSortOption.ASC, 1, 2, 0);    // first grades 1, 2, 3
+            AssertOrder(items, eSortType.ITEM_MAX_STAT, eSortOption.DSC, 1, 2, 0);   // max stats 300, 200, 100
         }
 
         [Fact]
@@ -71,18 +70,21 @@
             // the shipped data is loaded into them before any lookup.
             ItemDataLoader.LoadAll();
 
-            ItemBase club = Singleton<ItemManager>.Instance.GetItem(1003);
+            ItemManager itemManager = Singleton<ItemManager>.Instance;
+            GoodsManager goodsManager = Singleton<GoodsManager>.Instance;
+
+            ItemBase club = itemManager.GetItem(1003);
             Assert.IsType<ItemClub>(club);
             Assert.Equal(eITEM_RANK.LEGEND_RANK, club.m_eItemGrade);
             Assert.Equal(40, club.m_iABT_Value[0]);   // POWER is slot 0
 
-            GoodsBase goods = Singleton<GoodsManager>.Instance.GetGoods(101);
+            GoodsBase goods = goodsManager.GetGoods(101);
             Assert.Equal(1000, goods.m_iPrice);
-            Assert.Same(Singleton<ItemManager>.Instance.GetItem(1001), goods.m_Item);
-            Assert.Equal(1000, Singleton<GoodsManager>.Instance.GetPrice(goods));   // no VIP price group
-            Assert.True(Singleton<GoodsManager>.Instance.GetGoods(901).m_bPackage);
+            Assert.Same(itemManager.GetItem(1001), goods.m_Item);
+            Assert.Equal(1000, goodsManager.GetPrice(goods));   // no VIP price group
+            Assert.True(goodsManager.GetGoods(901).m_bPackage);
 
-            Assert.Equal(1, ((ItemFashion)Singleton<ItemManager>.Instance.GetItem(6002)).m_iSetID);
+            Assert.Equal(1, ((ItemFashion)itemManager.GetItem(6002)).m_iSetID);
 
             SortingMenuInfo menu = Singleton<LockerFunctionsManager>.Instance.GetSortingMenuInfoIndex(UI_ShopRightBorderBase.TapIndex.USE);
             Assert.Equal(eSortType.ITEM_COUNT, menu.m_SortType);
